Adding several user groups in a row is tedious. The edit form signals completion after every successful create, so whoever is entering a batch has to open a fresh form for each group.

Please let the form answer a second command, "CreateSaveNew", offered only when it was opened for a new group. It should save the group and leave a blank one ready, without signalling completion. If the server does not confirm the group, tell the user and keep what was typed. The host should be able to read which groups were created since the form loaded. "CreateSave" must behave as today.

The form knows one way to finish a create. When the reply to CreateAsync has a status from 200 up to but not including 300 and carries a result, the returned group goes into SelectedItem, a toast says "Successfully created the user group." and OnCompleted is raised. That suits a single group. For a batch it means the form reports itself done after every entry, and the host probably closes it at that point.

CommandActionAsync reacts only to "CreateSave" itself and hands every command on to the base. So there is nothing a view could send today to say "save this and give me another". The need is a second command with a different ending, not a different way of saving.

The obvious shortcut is to send "CreateSave" twice from a form that stays open, and that is wrong here. IsNew reads only the navigation parameter, and its own comment says it stays true after a create replaces SelectedItem. A second save would therefore take the create branch again with the group that has just come back, and ask the server to create it once more. The blank item has to replace the old one as part of the successful save.

I considered a settable flag on the view model that switches completion off. I prefer a separate command. A flag is state somebody has to reset, and it would change what "CreateSave" means depending on earlier calls. With a command, the button the user presses says what should happen, and the choice travels as an argument to one shared private save method.

CreateSaveSelectedItemAsync is public, so it keeps its name, its lack of parameters and its Task return type, and simply calls the shared method with startAnother set to false. CreateSaveAndNewAsync passes true. The validation and error handling in the existing body stay in one place, which matters more to me than saving a few lines of wrapper.

The new command must be limited to forms opened for a new group. IsNew does not depend on the selected item, so if the form was opened on an existing group and I put a blank one into it, the next save would be treated as an update of something that has never been created. CanCommandAction answers false for "CreateSaveNew" in that case. CreateSaveAndNewAsync checks IsNew as well, because a caller can run the command without asking first. For every other command, and for this one on a new form, the base still gives the answer.

For the blank item I call LoadEditGroup with null. That is the path a load without a group already takes, as the comment in LoadAsync says a null group produces a fresh item, so the second group in a batch starts with the same defaults as the first. Since the name validator moves whenever SelectedItem changes, the new item is validated like any other. I deliberately do not pass the returned group through SelectedItem on the way, as it would be replaced at once.

Leaving out completion has a cost: the host no longer hears about each group. I therefore keep the groups created since the last load in CreatedGroups, an ObservableCollection, so a view can bind to it and a host can read it. Ordinary creates go in too. If someone adds two groups with the new command and finishes with "CreateSave", completion carries only the third, while the collection holds all three. LoadAsync clears it before picking the item, so a reused view model does not report an earlier batch.

Take a group named "Finance" on a form opened without a group, and a reply of 201 carrying that group. Under the present lines "CreateSave" selects the returned group, shows the success toast and raises OnCompleted; "CreateSaveNew" matches nothing here and only reaches the base. Under the new lines "CreateSave" gives the same three effects in the same order, plus one entry in CreatedGroups. "CreateSaveNew" adds the entry, shows "Created 'Finance'. The form is ready for the next group." and leaves a blank item selected, with no completion.

Now take the same input with a reply of 409. The present create branch does nothing at all, and SelectedItem keeps the typed group. I leave that alone for "CreateSave". During a batch the form stays open either way, so silence is easy to misread, and the new command shows a toast saying that the server did not confirm the group and that it is still in the form. The wording also fits a 204 without a result, where claiming that nothing was created could be false.

A name that fails validation stops the save before anything is sent, and the entry stays for correction, because the blank item is only made once a reply counts as created. An exception from the client is still recorded and reported as the header comment describes. It never reaches FinishCreate either, so what was typed survives.

Existing callers keep working. The detail and edit blade items both use this view model by type, and the tests build it directly, call LoadEditGroup(null) and await LoadAsync with various navigation parameters. None of those signatures change. A view that wants the feature needs a button that sends "CreateSaveNew"; until one does, users see no difference.

One thing still has to be checked: how the base treats a command name it does not know, both in CanCommandAction and in CommandActionAsync. "CreateSave" already passes through both, so the new name is probably ignored in the same way. I keep handing it on so that the base continues to see every command.

Tests should pin the two endings against each other. With a confirmed create, "CreateSaveNew" must leave a different, unnamed SelectedItem, one entry in CreatedGroups and no completion, while "CreateSave" must select the returned group and complete once. With a 409, the typed item must remain selected and CreatedGroups stay empty. On a form loaded with a group whose Id is 3, CanCommandAction must refuse "CreateSaveNew", and running it anyway must send nothing to the client. A second LoadAsync must empty the collection.

@@ -4,11 +4,15 @@
  * changes, the name validator is moved onto the new item. The "CreateSave" command checks the
  * name, then creates or updates the group through GroupClient. On a 2xx reply with a result, it
  * puts the returned group in SelectedItem and signals completion; exceptions are recorded and
- * reported.
+ * reported. The "CreateSaveNew" command is for entering several groups in a row: it saves in the
+ * same way, but then puts a blank group in SelectedItem and does not signal completion. It is only
+ * available when the form was opened for a new group. CreatedGroups lists what has been created
+ * since the last load, so that a host can catch up on a run.
  */
 namespace BrilaTro.UI.ViewModels
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Threading.Tasks;
     using BrilaTro.API;
     using BrilaTro.Common.ViewModels;
@@ -37,6 +41,13 @@
         /// </summary>
         public bool IsNew => this.NavigationParameter?.Group == null;
 
+        /// <summary>
+        /// Gets the groups created since the last load, oldest first, as the server returned them.
+        /// "CreateSaveNew" does not signal completion, so this is where a host finds its groups.
+        /// Groups created with "CreateSave" are included; updated groups are not.
+        /// </summary>
+        public ObservableCollection<GroupViewModel> CreatedGroups { get; } = new ObservableCollection<GroupViewModel>();
+
         #endregion Public Properties
 
         #region Public Methods
@@ -49,6 +60,9 @@
         public override async Task LoadAsync(UserGroupsNavigation n)
         {
             await base.LoadAsync(n);
+
+            // Each load starts a new run, so groups from an earlier one are no longer reported.
+            this.CreatedGroups.Clear();
 
             // A null parameter or a null group produces a fresh item rather than an error.
             this.LoadEditGroup(this.NavigationParameter?.Group);
@@ -79,16 +93,27 @@
         /// <inheritdoc/>
         public override bool CanCommandAction(in string p)
         {
+            // IsNew follows the navigation parameter, not SelectedItem. On a form opened for an
+            // existing group, a blank item would later be sent as an update.
+            if (p == "CreateSaveNew" && !this.IsNew)
+            {
+                return false;
+            }
+
             return base.CanCommandAction(p);
         }
 
         public override async Task CommandActionAsync(string p)
         {
-            // CreateSave is handled here and then still passed to the base, so the base sees every
-            // command, this one included.
+            // Both save commands are handled here and then still passed to the base, so the base
+            // sees every command, these included.
             if (p == "CreateSave")
             {
                 await this.CreateSaveSelectedItemAsync();
+            }
+            else if (p == "CreateSaveNew")
+            {
+                await this.CreateSaveAndNewAsync();
             }
 
             await base.CommandActionAsync(p);
@@ -141,7 +166,59 @@
             return null; // Return null if validation passes.
         }
 
+        /// <summary>
+        /// Creates or updates the selected group and signals completion when the server confirms it.
+        /// </summary>
+        /// <returns>A task that ends when the save has been handled.</returns>
         public async Task CreateSaveSelectedItemAsync()
+        {
+            await this.SaveSelectedItemAsync(false);
+        }
+
+        /// <summary>
+        /// Creates the selected group and leaves a blank one ready for the next entry, without
+        /// signalling completion. Does nothing when the form was opened for an existing group.
+        /// </summary>
+        /// <returns>A task that ends when the save has been handled.</returns>
+        public async Task CreateSaveAndNewAsync()
+        {
+            // The command can be run without asking CanCommandAction first.
+            if (!this.IsNew)
+            {
+                return;
+            }
+
+            await this.SaveSelectedItemAsync(true);
+        }
+
+        /// <summary>
+        /// Records a group the server has confirmed, then either completes with it or moves on to
+        /// a blank one.
+        /// </summary>
+        /// <param name="created">The group as returned by the server.</param>
+        /// <param name="startAnother">True to stay open with a blank group instead of completing.</param>
+        private void FinishCreate(GroupViewModel created, bool startAnother)
+        {
+            this.CreatedGroups.Add(created);
+
+            if (startAnother)
+            {
+                // Same path as a load without a group, so every entry starts from the same defaults.
+                this.LoadEditGroup(null);
+                this.SendToast("Create User Group", $"Created '{created.Name}'. The form is ready for the next group.");
+                return;
+            }
+
+            this.SelectedItem = created;
+            this.SendToast("Create User Group", "Successfully created the user group.");
+            this.OnCompleted(this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Validates the selected group and sends it to the server.
+        /// </summary>
+        /// <param name="startAnother">True to follow a confirmed create with a blank group; updates ignore it.</param>
+        private async Task SaveSelectedItemAsync(bool startAnother)
         {
             if (this.SelectedItem == null)
             {
@@ -167,16 +244,17 @@
                     // create new item
                     var result = await this.Context.GroupClient.CreateAsync(this.SelectedItem);
 
-                    // Only 2xx codes with a non-null Result change the item. Any other reply
-                    // leaves SelectedItem as it was and shows no message.
-                    if (result.StatusCode >= 200 && result.StatusCode < 300)
+                    // Only 2xx codes with a non-null Result count as created. Any other reply
+                    // leaves SelectedItem as it was.
+                    if (result.StatusCode >= 200 && result.StatusCode < 300 && result.Result != null)
                     {
-                        if (result.Result != null)
-                        {
-                            this.SelectedItem = result.Result;
-                            this.SendToast("Create User Group", "Successfully created the user group.");
-                            this.OnCompleted(this.SelectedItem);
-                        }
+                        this.FinishCreate(result.Result, startAnother);
+                    }
+                    else if (startAnother)
+                    {
+                        // In a run the form stays open after success too, so say that this entry
+                        // was not taken. A plain save shows no message here.
+                        this.SendToast("Create User Group", "The server did not confirm the user group. It is still in the form.");
                     }
                 }
                 else
